The employee assignment reply only fills the delivery time, delivery address and the Tinh, Huyen and Xa values when their JSON keys carry the p_ prefix. If the reply sends those keys without the prefix, the way employeeCode and employeeName are sent, all five values stay null and the delivery details are silently lost. Please accept both spellings for these five values. A reply that already uses the prefixed keys must give the same result as today, and a non-null prefixed value must win if both spellings arrive. Existing property names must keep working.

This class is a plain target for Newtonsoft, which matches JSON keys to property names. The header comment states the consequence: employeeCode and employeeName match keys of those names, while the other five properties are filled only from keys that include p_. The summary on p_timeDelivery says the same from the other side, namely that a reply with the unprefixed key leaves the property null, and that p_addressdelivery, p_Tinh, p_Huyen and p_Xa behave alike.

The weakness is that the mismatch is silent. By default Newtonsoft ignores a key that has no matching property, so nothing fails and the object looks valid with a code and a name in it. The code that writes delivery logs copies these values on: a null time or address becomes an empty string there, and Tinh, Huyen and Xa are copied as they are. A reply with unprefixed keys therefore produces a log entry with an employee but no delivery details. The mixed naming within one reply makes that spelling easy to expect.

Renaming the five properties is not an option, because the delivery log code reads them by their p_ names, and a rename would also stop the prefixed keys from binding. A JsonProperty attribute does not solve it either, since it gives a property one key name in place of another, whereas I want two. It would also tie this class directly to the library, while the class currently relies only on its property names. A custom converter would work, but it is far too much machinery for five strings.

I therefore add five set-only properties, timeDelivery, addressdelivery, Tinh, Huyen and Xa, each writing to the same backing field as its prefixed counterpart. Newtonsoft calls a public setter even when there is no getter, so these names become accepted keys without any attribute. Because they cannot be read, Newtonsoft leaves them out when it serialises the object, so its JSON output gains no extra keys. Callers also keep a single place to read each value, which is the p_ property.

Each new setter uses the ?? operator, so it stores the incoming value only while the field is still null. Take a reply with employeeCode "NV01" and timeDelivery "14:00". Under the present lines p_timeDelivery is null after binding; under the new ones it is "14:00". If a reply has p_timeDelivery "15:00" followed by timeDelivery "14:00", the new setter sees "15:00" in the field and keeps it, so the result is "15:00", as it is today.

The opposite key order relies on the prefixed setters, which are probably plain assignments; that still has to be checked. If so, timeDelivery "14:00" is stored first and p_timeDelivery "15:00" then overwrites it, which again gives "15:00". An empty string under the prefixed key also wins in both orders, because I compare with null and not with empty. The one case that depends on order is an explicit null under the prefixed key: sent first, it lets the unprefixed value in, and sent last, it clears the field. I accept that, since a reply carrying both spellings with one of them null is unlikely, and handling it would need a second field per value.

Both comments become false with this change, so they have to follow it. The header should say that the unprefixed key is accepted as well, and the summary on p_timeDelivery should point to the set-only property instead of warning about a null. The new properties need a short explanation of their own, because a property without a getter otherwise looks like a mistake.

A test should deserialise one reply with all five unprefixed keys and check every p_ property, since a setter that writes to the wrong field is the likeliest slip here. It should also cover a reply with only prefixed keys, and one with both spellings in each order where the prefixed value is expected. Finally, serialising a filled object should show that the unprefixed names do not appear in the output.

@@ -2,7 +2,8 @@
  * Holds one element of the JSON array returned by f_API_Kiem_Tra_Don_Hang_Da_Duoc_Phan_Cong, which
  * keeps only the first element. Newtonsoft binds JSON keys to these property names, so
  * employeeCode and employeeName match keys of those names. The other five properties carry a p_
- * prefix and are filled only from keys that include it.
+ * prefix and are filled from keys that include it. The same keys without the prefix are accepted
+ * too, through set-only properties that write to the same fields.
  */
 namespace POSClient.Class.API_Ecom
 {
@@ -47,9 +48,9 @@
         }
 
         /// <summary>
-        /// Bound from a key named p_timeDelivery, not timeDelivery. A reply that uses the
-        /// unprefixed key leaves this null, and the same applies to p_addressdelivery, p_Tinh,
-        /// p_Huyen and p_Xa.
+        /// Bound from a key named p_timeDelivery. A reply that uses the unprefixed key fills this
+        /// through timeDelivery, and the same applies to p_addressdelivery, p_Tinh, p_Huyen and
+        /// p_Xa.
         /// </summary>
         public string p_timeDelivery
         {
@@ -72,6 +73,26 @@
             set
             {
                 l_addressdelivery = value;
+            }
+        }
+
+        /// <summary>
+        /// Set-only, for a reply whose key has no p_ prefix. Read the value from p_timeDelivery.
+        /// A value that is already there is kept, so the prefixed key wins when both are sent.
+        /// </summary>
+        public string timeDelivery
+        {
+            set
+            {
+                l_timeDelivery = l_timeDelivery ?? value;
+            }
+        }
+
+        public string addressdelivery
+        {
+            set
+            {
+                l_addressdelivery = l_addressdelivery ?? value;
             }
         }
 
@@ -111,6 +132,31 @@
             }
         }
 
+        // Set-only counterparts of p_Tinh, p_Huyen and p_Xa, with the same rule as timeDelivery.
+        public string Tinh
+        {
+            set
+            {
+                l_Tinh = l_Tinh ?? value;
+            }
+        }
+
+        public string Huyen
+        {
+            set
+            {
+                l_Huyen = l_Huyen ?? value;
+            }
+        }
+
+        public string Xa
+        {
+            set
+            {
+                l_Xa = l_Xa ?? value;
+            }
+        }
+
         public CResponse_ECom_Nhan_Vien_Phan_Cong()
         {
         }
